The career and misc stat panels are built from the same four-call pattern for every row: open a horizontal group, draw a label, draw a value, close the group, then add a 10-pixel gap before the next row. That pattern is copied 22 times across the two window bodies. Adding, removing or reordering a stat means hand-editing balanced layout calls and remembering which rows take a gap.

Each panel should be described as a plain list of label and value pairs, with the row layout written once. Both panels must keep exactly the rows, order, texts and spacing they show today.

Today Dowindow and Dowindow1 each open a scroll view with both scrollbars forced on, open a horizontal group, add a 40-pixel indent and open a vertical group. Then they draw their rows one by one. Every row is GUILayout.BeginHorizontal, a Label with the caption, a Label with the value read from GuiEventManager.instance.player, and GUILayout.EndHorizontal. A GUILayout.Space(10) sits between neighbouring rows. Dowindow has fourteen rows from "CURRENT LEVEL:" to "PRACTICE TIME:", so it has thirteen gaps. Dowindow1 has eight rows from "PENALTYSCORE:" to "FREEKICKSCORINGPOTENTIAL:", so it has seven gaps.

The weakness is the repetition itself. The rows differ only in their caption and the expression that gives the value, but each one costs four or five lines of layout calls. Because IMGUI needs every Begin matched by an End, adding a row by copy and paste is easy to get slightly wrong. A lost EndHorizontal throws the layout off for the whole window. The gap rule, with a gap between rows but none before the first or after the last, is also only implied by where the Space(10) lines happen to sit. There is already one irregularity: a stray blank line between the "MAXIMUM DISTANCE:" and "MINIMUM DISTANCE:" rows. It does nothing, but it shows how hand-laid the block is.

I want each window body to state what it shows as a table of caption and value strings, and to hand that table to one routine that owns the row layout. I'll add a private DrawStatRows(string[,] rows). It walks rows.GetLength(0) entries. Before every entry except the first it calls GUILayout.Space(10), then draws BeginHorizontal, Label(rows[i, 0]), Label(rows[i, 1]), EndHorizontal. The layout calls for a row then exist in one place, and the gap rule is written as a condition rather than spread across the window bodies.

I considered moving the whole panel into the helper as well: the scroll view, the outer horizontal group, the 40-pixel indent and the vertical group. That would shorten the window bodies further. But it would also move the scroll setup and the shared scrollPosition handling away from the callbacks, and their comments describe that setup and its balance rule. Keeping that frame in each body leaves the change focused on what actually repeats, which is the rows. The frame appears twice, not twenty-two times.

I also considered a helper that draws a single row and is called once per stat, leaving the Space(10) lines in the bodies. That still leaves the gap rule scattered, and it still means one call per row plus a spacing call. A two-column string array lets the body read as data, and `new string[,] { { "A", x }, { "B", y } }` is plain C# with no new dependency or type. A small struct or a list of pairs would work too. It would add a type to this file with nothing else to justify it, though, and the array already pairs each caption with its value in the same row.

Inside each body I read the status object once into a local, career for playerCareerStatus and misc for playerMiscStatus, and build the table from it. The values are still computed on every call of the window callback, so the panels stay live as before. The existing comment about live values and a null player or status object throwing moves next to that local, where it is still true. If GuiEventManager.instance.player or its status object is null, the exception now comes when the local is read or the table is built. That happens after the scroll view and the vertical group have been opened, exactly as today, where it came after the first BeginHorizontal. The failure behaviour is no better and no worse, and I am not trying to change it here.

The value expressions stay exactly as they are. currentLevel is passed straight into GUILayout.Label today without ToString. The Label overloads take a string, a Texture or a GUIContent, and a level shown as text is probably a string, so I put it into the string table as is. Every other value keeps its ToString() call, so the text on screen for every row is unchanged. The captions are copied character for character, including the run-together ones such as "PENALTYSCORINGPOTENTIAL:" and "FREEKICKSCORED:". The row order follows the present order in both panels.

Here is the spacing check for Dowindow. The table has fourteen rows, so the loop runs i from 0 to 13 and calls Space(10) for i from 1 to 13. That is thirteen gaps, each placed before rows two through fourteen, which matches the thirteen Space(10) calls between rows today. For Dowindow1 the table has eight rows, giving seven gaps before rows two through eight, again matching the seven calls present now. The first row still sits directly under the top of the vertical group with no gap, and the last row is still followed directly by EndVertical.

For a concrete row, take a career status with MatchedPlayed equal to 12. Today the second row of Dowindow draws the caption "MATCHES PLAYED:" and then "12" inside one horizontal group, after a 10-pixel gap. With the table, row index 1 holds "MATCHES PLAYED:" and "12". The loop sees i greater than 0, emits the 10-pixel gap, and draws the same two labels in one horizontal group. The layout sequence IMGUI receives is identical call for call.

Edge cases: an empty table has GetLength(0) equal to 0, so the helper draws nothing and emits no gap. A value string of null reaches GUILayout.Label exactly as it would today if a field's ToString returned null, so nothing new happens there. Building a small string array on every call adds a little garbage per repaint and layout pass. These callbacks already allocate two new GUIStyle objects for the scroll view on every call, so this is in keeping with the file and not worth pooling for a stats screen.

The helper assumes it is called inside an open vertical group, because each row is its own horizontal group. I state that in its summary so a future caller does not drop it into a horizontal context and get the rows laid out side by side.

One comment becomes stale. The line above the 40-pixel indent in Dowindow says the Space(10) calls between rows set the vertical gap, and those calls now live in DrawStatRows. I reword it to say the indent is 40 pixels and that DrawStatRows provides the 10-pixel gap between rows. Dowindow1's leading comment still holds: it uses the same scroll setup and 40-pixel indent as Dowindow and lists the penalty and free-kick fields of playerMiscStatus. The file header and the scrollPosition note still describe the behaviour correctly, since both panels still draw label and value rows in a scroll view that shares scrollPosition. Nothing public changes. DrawStatRows is private, and the window callbacks keep their names and their int id parameter.

A test, or a manual check in the editor, should pin down three things for each panel: the captions appear in the present order, every value string matches what the old code produced for the same player data, and the number of 10-pixel gaps is one less than the number of rows. With a player whose stats are all distinct numbers, both panels should look pixel-identical to how they look now, including the 40-pixel indent and the forced scrollbars.

@@ -71,81 +71,29 @@
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, true, true, new GUIStyle(), new GUIStyle());
         GUILayout.BeginHorizontal();
 
-        // Indents every row 40 pixels. The Space(10) calls between rows set the vertical gap.
+        // Indents every row 40 pixels. DrawStatRows puts the 10-pixel vertical gap between rows.
         GUILayout.Space(40);
         GUILayout.BeginVertical();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("CURRENT LEVEL:");
         // Values are read on every layout pass, so the panel shows live values. A null player or
         // status object would throw here.
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.currentLevel);
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("MATCHES PLAYED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.MatchedPlayed.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("GOALS SCORED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.goalsScored.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("GOALS MISSED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.goalsMissed.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("SCORING POTENTIAL:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.scoringPotential.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("COINS AVAILABLE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.coinsAvailable.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("HIGHEST ACCURACY:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.highestAccuracy.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("LOWEST ACCURACY:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.lowestAccuracy.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("AVERAGE ACCURACY:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.averageAccuracy.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("MAXIMUM DISTANCE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.maximumDistance.ToString());
-        GUILayout.EndHorizontal();
-
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("MINIMUM DISTANCE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.minimumDistance.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("CURRENT XP:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.totalXp.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("CAREER TIME:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.timeSpentInCareer.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("PRACTICE TIME:");
-        GUILayout.Label(GuiEventManager.instance.player.playerCareerStatus.timeSpentInPracticing.ToString());
-        GUILayout.EndHorizontal();
+        var career = GuiEventManager.instance.player.playerCareerStatus;
+        DrawStatRows(new string[,]
+        {
+            { "CURRENT LEVEL:", career.currentLevel },
+            { "MATCHES PLAYED:", career.MatchedPlayed.ToString() },
+            { "GOALS SCORED:", career.goalsScored.ToString() },
+            { "GOALS MISSED:", career.goalsMissed.ToString() },
+            { "SCORING POTENTIAL:", career.scoringPotential.ToString() },
+            { "COINS AVAILABLE:", career.coinsAvailable.ToString() },
+            { "HIGHEST ACCURACY:", career.highestAccuracy.ToString() },
+            { "LOWEST ACCURACY:", career.lowestAccuracy.ToString() },
+            { "AVERAGE ACCURACY:", career.averageAccuracy.ToString() },
+            { "MAXIMUM DISTANCE:", career.maximumDistance.ToString() },
+            { "MINIMUM DISTANCE:", career.minimumDistance.ToString() },
+            { "CURRENT XP:", career.totalXp.ToString() },
+            { "CAREER TIME:", career.timeSpentInCareer.ToString() },
+            { "PRACTICE TIME:", career.timeSpentInPracticing.ToString() }
+        });
        
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
@@ -163,45 +111,18 @@
 
         GUILayout.Space(40);
         GUILayout.BeginVertical();
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("PENALTYSCORE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.TotalPenaltyGoal.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("PENALTYMISSED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.penaltiesMissed.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("PENALTYSCORINGPOTENTIAL:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.penaltyScoringPotential.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("HIGHESTPENALTYSCORE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.highestPenaltyScore.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("FREEKICKSCORED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.freeKickScored.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("FREEKICKMISSED:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.freeKickMissed.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("HIGHESTFREEKICKSCORE:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.HighestfreekickScore.ToString());
-        GUILayout.EndHorizontal();
-        GUILayout.Space(10);
-        GUILayout.BeginHorizontal();
-        GUILayout.Label("FREEKICKSCORINGPOTENTIAL:");
-        GUILayout.Label(GuiEventManager.instance.player.playerMiscStatus.freeKickscoringpotential.ToString());
-        GUILayout.EndHorizontal();
+        var misc = GuiEventManager.instance.player.playerMiscStatus;
+        DrawStatRows(new string[,]
+        {
+            { "PENALTYSCORE:", misc.TotalPenaltyGoal.ToString() },
+            { "PENALTYMISSED:", misc.penaltiesMissed.ToString() },
+            { "PENALTYSCORINGPOTENTIAL:", misc.penaltyScoringPotential.ToString() },
+            { "HIGHESTPENALTYSCORE:", misc.highestPenaltyScore.ToString() },
+            { "FREEKICKSCORED:", misc.freeKickScored.ToString() },
+            { "FREEKICKMISSED:", misc.freeKickMissed.ToString() },
+            { "HIGHESTFREEKICKSCORE:", misc.HighestfreekickScore.ToString() },
+            { "FREEKICKSCORINGPOTENTIAL:", misc.freeKickscoringpotential.ToString() }
+        });
 
 
         GUILayout.EndVertical();
@@ -211,6 +132,26 @@
     }
 
     /// <summary>
+    /// Draws one label and value row per entry of rows, column 0 holding the label and column 1
+    /// the value. Neighbouring rows are separated by a 10-pixel gap, with none before the first
+    /// row or after the last. Must be called inside an open vertical group.
+    /// </summary>
+    void DrawStatRows(string[,] rows)
+    {
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            if (i > 0)
+            {
+                GUILayout.Space(10);
+            }
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(rows[i, 0]);
+            GUILayout.Label(rows[i, 1]);
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    /// <summary>
     /// Empty body, so a window given this callback shows no content.
     /// </summary>
     void Dowindow2(int id)
